Several analytics checks can pass for the wrong reason. The user id is only checked to be null after sign-out, so never setting it would also pass. A publish carries one package, culture independence is only shown for the decimal comma, and the aggregate leads with an event that is also the earliest and most frequent. Nor do the sign-in and editor actions check their own events as they run. Make the tests tell these cases apart and fail at the action that misbehaves, keeping every existing expectation and leaving the product code alone.

The first test drives a whole editor session in one run: initialise, sign in, open the example central, preview, build, publish, sign out, fail an upload. None of those calls checks anything where it happens. The results are read back afterwards from one recorded list, by positions such as sent[13] and sent[14]. If a call in the middle sends one event too many, every later position shifts, and the failure shows up far from the action that caused it.

The user id has a sharper problem. The run ends with Assert.Null on AnalyticsInterface.UserId, meant to show that clearing the user and calling LoggedInUserChanged resets it. Around the sign-in calls nothing checks that the id was ever set. An implementation that never hands the id to the analytics leaves it null from start to finish, and the closing check is satisfied. I want the id seen as usr_an after sign-in, so that null afterwards means something.

For attribution I want a small helper that runs one action and returns the names it added to SentEvents. It counts before the action, runs it, and reads from that count on, the same way the test already separates its own events from older ones. Returning names keeps the helper simple and gives short failure messages. The property checks still use the full list afterwards, so none of them has to move or weaken.

The alternative is to break the session into several independent tests. I decide against it because the preview limit and the memory of the last user probably live in static state. Tests that each sign in or preview would then depend on what ran before them, and a second burst of previews could start with the limit already spent. One session checked action by action gives the same precision without that risk.

Sign-in becomes one step made of assigning CurrentUser and the first LoggedInUserChanged, expected to send exactly SDK_LoginSuccess. I keep the two together because the promise is about signing in, not about which of the two statements triggers the event. The repeated call is its own step and must send nothing. Today both calls run back to back, and only a comment says which one is supposed to be silent.

The previews gain the most from this. The loop makes twelve calls, versions 1.0 to 1.11, and ten are meant to get through. With each call checked, i = 9 sends version 1.9 and must yield one SDK_ExamplePreviewed, while i = 10 sends version 1.10 and must yield an empty result. The build launch right after must still yield SDK_BuildAndTestLaunched, which says plainly that a spent preview limit does not hold back other events. The loop variable goes into a local version string before the lambda uses it, although the lambda runs at once anyway.

The publish passes a single PackageEntry, and the check takes the single element and reads its version 3.1.0. Code that reports only the first package passes that. With a second package at version 3.0.2, the expected versions are 3.1.0 followed by 3.0.2, so dropping an entry or reordering by id or version fails. I compare only packageVersion, the key the test already reads, and do not assume a key for the package id.

After sign-out, three calls need telling apart: opening the central sends nothing, the failed avatar update still sends SDK_UpdateAvatarFailed, and the final LoggedInUserChanged sends nothing. As separate steps, a stray event names the call that sent it. The existing comment there already describes this, so it stays, and the later checks on the options and the missing userId are unaffected.

The Udon event test runs only under de-DE, which proves one thing about culture: 1.5 does not become 1,5. The coordinate -2 looks like a check on the sign, but German uses the ordinary hyphen, so it cannot fail for that reason. A formatter that used the current culture and then swapped commas for dots would give 1.5, -2 and 0.25 under German and pass. Under a culture whose negative sign is U+2212, the same formatter gives a different character before the 2 and fails.

So the test takes a culture name and a negative sign, with rows for German, Swedish and Thai. I set the sign explicitly on the new CultureInfo because the Swedish default depends on the culture data of the platform, and the row would otherwise prove nothing on some machines. Thai is there for the timestamp: its calendar would print 2024 as 2567 if the date were formatted with a custom pattern in the current culture. The expected text stays 2024-06-01T12:00:00.0000000Z in all three rows. The caller's culture is restored as before.

The aggregate check uses first, second, first. The leading event there is also the earliest and the most frequent, so wrld_1, jump and the noon time are the answer under three different rules. With second, first, first the rules separate: taking the leading event gives wrld_2, land and 12:01, while the earliest or the majority gives wrld_1, jump and 12:00. The count is 3 either way. I also want a single event to count as 1, since that is the boundary next to the empty array, which must throw.

Checks inside the try block mean that a failing step stops the session early. The finally still clears CurrentUser, but the analytics side may keep usr_an until the next LoggedInUserChanged. I accept that, because the run is already red by then, and another LoggedInUserChanged in the finally could throw and hide the real failure.

Two expectations rest on inference, and running the tests has to confirm them: that UserId holds the plain usr_an while signed in, and that the aggregate follows array order for the time as well as for the world. The first fits the userId the build event already carries, and the second is what the present comment on the aggregate states. If either fails, I would look at the behaviour before touching the expectation.

@@ -19,6 +19,14 @@
     [Collection(StandInServer.Collection)]
     public class AnalyticsTests
     {
+        /// <summary>Runs one step and gives the names of the events it sent, in order.</summary>
+        private static string[] NamesSentBy(Action step)
+        {
+            var before = AnalyticsInterface.SentEvents.Count;
+            step();
+            return AnalyticsInterface.SentEvents.Skip(before).Select(e => e.Name).ToArray();
+        }
+
         [Fact]
         public async Task SignInAndEditorActionsSendTheirEventsOnceAndPreviewsAreRateLimited()
         {
@@ -32,25 +40,39 @@
                 // The key given here is expected to be ignored: the assertion below wants
                 // AnalyticsSDK.API_KEY as the key in use.
                 AnalyticsSDK.Initialize("ignored");
-                APIUser.CurrentUser = (APIUser)signIn.Model;
-                // A second call for the same user must not send a second SDK_LoginSuccess; only
-                // one appears ahead of SDK_ExampleCentralOpened.
-                AnalyticsSDK.LoggedInUserChanged();
-                AnalyticsSDK.LoggedInUserChanged();
-                AnalyticsSDK.ExampleCentralOpened();
+                // Signing in sends one SDK_LoginSuccess and sets the analytics user id; without
+                // seeing the id here, finding it null after signing out would prove nothing.
+                Assert.Equal(new[] { "SDK_LoginSuccess" }, NamesSentBy(() =>
+                {
+                    APIUser.CurrentUser = (APIUser)signIn.Model;
+                    AnalyticsSDK.LoggedInUserChanged();
+                }));
+                Assert.Equal("usr_an", AnalyticsInterface.UserId);
+                // A second call for the same user must not send a second SDK_LoginSuccess.
+                Assert.Empty(NamesSentBy(() => AnalyticsSDK.LoggedInUserChanged()));
+                Assert.Equal(new[] { "SDK_ExampleCentralOpened" }, NamesSentBy(() => AnalyticsSDK.ExampleCentralOpened()));
                 // Twelve previews with versions 1.0 to 1.11; only 1.0 to 1.9 are expected to be
                 // sent, so the rate limit lets ten through in this burst.
-                for (int i = 0; i < 12; i++) AnalyticsSDK.ExamplePreviewed("Mirror", "1." + i);
-                AnalyticsSDK.BuildAndTestLaunched("Android", "Quest", "world");
-                AnalyticsSDK.ProjectPublished(new[] { new AnalyticsSDK.PackageEntry { packageId = "com.example.worlds", packageVersion = "3.1.0" } },
-                    "wrld_1", AnalyticsSDK.ProjectType.World);
+                for (int i = 0; i < 12; i++)
+                {
+                    var version = "1." + i;
+                    var expected = i < 10 ? new[] { "SDK_ExamplePreviewed" } : Array.Empty<string>();
+                    Assert.Equal(expected, NamesSentBy(() => AnalyticsSDK.ExamplePreviewed("Mirror", version)));
+                }
+                // The spent preview limit must not hold back other events.
+                Assert.Equal(new[] { "SDK_BuildAndTestLaunched" }, NamesSentBy(() => AnalyticsSDK.BuildAndTestLaunched("Android", "Quest", "world")));
+                Assert.Equal(new[] { "Project_Publish" }, NamesSentBy(() => AnalyticsSDK.ProjectPublished(new[]
+                {
+                    new AnalyticsSDK.PackageEntry { packageId = "com.example.worlds", packageVersion = "3.1.0" },
+                    new AnalyticsSDK.PackageEntry { packageId = "com.example.base", packageVersion = "3.0.2" }
+                }, "wrld_1", AnalyticsSDK.ProjectType.World)));
                 // With no user set, the second ExampleCentralOpened and the final
                 // LoggedInUserChanged are expected to send nothing, while AvatarUploadFailed still
                 // goes out, marked out of session and without a userId.
                 APIUser.CurrentUser = null;
-                AnalyticsSDK.ExampleCentralOpened();
-                AnalyticsSDK.AvatarUploadFailed("avtr_1", isUpdate: true);
-                AnalyticsSDK.LoggedInUserChanged();
+                Assert.Empty(NamesSentBy(() => AnalyticsSDK.ExampleCentralOpened()));
+                Assert.Equal(new[] { "SDK_UpdateAvatarFailed" }, NamesSentBy(() => AnalyticsSDK.AvatarUploadFailed("avtr_1", isUpdate: true)));
+                Assert.Empty(NamesSentBy(() => AnalyticsSDK.LoggedInUserChanged()));
             }
             finally
             {
@@ -71,24 +93,32 @@
             Assert.Equal(("usr_an", "Quest"), ((string)sent[12].Properties["userId"], (string)sent[12].Properties["adbDevice"]));
             var published = sent[13];
             Assert.Equal((AnalyticsEventOptions.None, "world", "wrld_1"), (published.Options, published.Properties["projectType"], published.Properties["contentId"]));
-            // The packages property holds a JObject array with one entry per PackageEntry.
-            var package = Assert.Single((JObject[])published.Properties["packages"]);
-            Assert.Equal("3.1.0", package["packageVersion"].String);
+            // The packages property holds a JObject array with one entry per PackageEntry, in the
+            // order given.
+            var packages = (JObject[])published.Properties["packages"];
+            Assert.Equal(new[] { "3.1.0", "3.0.2" }, packages.Select(p => p["packageVersion"].String));
             Assert.Equal((AnalyticsEventOptions.MarkOutOfSession, "avtr_1"), (sent[14].Options, sent[14].Properties["modelId"]));
             Assert.False(sent[14].Properties.ContainsKey("userId"));
             // Clearing the user and calling LoggedInUserChanged is expected to leave the analytics
-            // user id null.
+            // user id null, after it was usr_an while signed in.
             Assert.Null(AnalyticsInterface.UserId);
         }
 
-        [Fact]
-        public void UdonEventHasItsApiFormAndAnAggregateCountsItsEvents()
+        [Theory]
+        [InlineData("de-DE", "-")]
+        [InlineData("sv-SE", "\u2212")]
+        [InlineData("th-TH", "-")]
+        public void UdonEventHasItsApiFormAndAnAggregateCountsItsEvents(string cultureName, string negativeSign)
         {
             var culture = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so the "1.5" and "0.25" expected below
-            // show that coordinates are written culture-independently; the finally restores the
-            // caller's culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German culture writes decimals with a comma, Swedish can write the minus as U+2212
+            // and Thai counts years in the Buddhist calendar, so the coordinates and the timestamp
+            // expected below show that both are written culture-independently. The sign is set
+            // here because its default varies with the platform's culture data; the finally
+            // restores the caller's culture.
+            var foreign = new CultureInfo(cultureName);
+            foreign.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = foreign;
             try
             {
                 // A UTC time, so the timestamp is expected in .NET's round-trip form with seven
@@ -108,6 +138,12 @@
                 var aggregate = AggregateUdonAnalyticsEvent.AggregateEvents(new IUdonAnalyticsEvent[] { first, second, first });
                 Assert.Equal(("wrld_1", "jump", 3, time), (aggregate.WorldId, aggregate.MetricId, aggregate.Count, aggregate.Timestamp));
                 Assert.Equal(3.0, aggregate.ToAPIEvent()["count"].Number);
+                // Above, the leading event is also the earliest and the most frequent; leading
+                // with second shows that the place in the array decides.
+                var ledBySecond = AggregateUdonAnalyticsEvent.AggregateEvents(new IUdonAnalyticsEvent[] { second, first, first });
+                Assert.Equal(("wrld_2", "land", 3, time.AddMinutes(1)),
+                    (ledBySecond.WorldId, ledBySecond.MetricId, ledBySecond.Count, ledBySecond.Timestamp));
+                Assert.Equal(1, AggregateUdonAnalyticsEvent.AggregateEvents(new IUdonAnalyticsEvent[] { second }).Count);
                 // Both an empty array and null are expected to throw ArgumentException rather than
                 // give a zero count.
                 Assert.Throws<ArgumentException>(() => AggregateUdonAnalyticsEvent.AggregateEvents(Array.Empty<IUdonAnalyticsEvent>()));
